When a user taps a site row twice in quick succession, the site picker can pop two modal pages instead of one. It also raises its selection event twice, so the calling flow starts twice. Likewise, a fast double tap on a row's image stacks two image viewers. An image tap whose row carries no site crashes the page.

A tap should lead to exactly one navigation. Selection should be reported only after the picker has finished closing, so handlers that open their own pages do not race the closing animation. If a caller keeps the picker and shows it again, it must accept taps again.

Today `lstSites_ItemTapped` does two things in a row: it calls `Navigation.PopModalAsync()` without awaiting it, then calls `OnSiteSelected` with the tapped item cast to `Site` and the stored `source`. The comment above the pop already admits the consequence: `Selected` handlers run while the modal may still be closing. Nothing stops the handler from running again. The list stays on screen and interactive for the whole closing animation, and every tap that lands in that window starts the sequence again.

The callers make this matter. The main page subscribes `P_Selected`, an `async void` handler that branches on `INCLINOMETRIC_TEST_START` and `BROWSE_READINGS`. The configuration page subscribes `Site_SelectedAsync`. Both names suggest the handlers navigate further, probably by pushing a page of their own.

Take a user on the main page who starts an inclinometric test and double taps the row "SiteSample1". Under the present lines the first tap starts a pop and raises `Selected` with SiteSample1 and `INCLINOMETRIC_TEST_START`. The second tap arrives before the page has left the screen and calls `PopModalAsync` again. That second pop probably closes whatever modal lies beneath, or fails if there is none. It then raises `Selected` a second time with the same arguments, so `P_Selected` starts the test flow twice. In both rounds the handler also runs while the picker is still animating away, which is exactly the race the existing comment describes.

`TapGestureRecognizer_Tapped` has the same shape. It casts the gesture's parameter to `Site` and pushes a `pageShowImage` without awaiting. A quick double tap on the image element pushes two viewers, one over the other. A tap followed at once by a tap on the row body pushes a viewer and pops the picker in the same moment. Separately, if the row's gesture has no parameter bound, `(Site)null` is simply null. The following `site.Name` then throws a NullReferenceException from an `async`-less event handler, which takes the page down.

The fix I want is one shared flag, `navigating`, that says "a tap has already started a navigation from this page". Both handlers return at once when it is set. The item handler sets it before its first await and never clears it on success, because the page is leaving. The image handler sets it for the duration of the push and clears it in a `finally` once the viewer is up. By then the viewer covers the list, so clearing it cannot let a stray tap through. When the viewer is later closed, taps must work again, and they will.

I also considered disabling the list or setting `lstSites.IsEnabled` during navigation. That touches the XAML-bound control's visible state, greys the list on some platforms, and still leaves the gesture recognizer on row elements to deal with separately. A private boolean checked at the top of both handlers covers both entry points the same way, changes nothing the user sees, and rests only on code in this class. Clearing `lstSites.SelectedItem` to stop repeat taps is not an option either: `SelectedSite()` returns that selection, and callers may read it after the event.

To make handlers run after the picker has closed, `lstSites_ItemTapped` becomes `async void` and awaits `PopModalAsync` before calling `OnSiteSelected`. This is the one ordering change callers will notice. `Selected` now fires once the modal stack no longer holds the picker, so a handler that pushes a page pushes it onto a settled stack. The event arguments stay the same: the tapped `Site` and the `SOURCE` passed to the constructor. The parameterless constructor still reports `NONE`. `OnSiteSelected` keeps its rule that nothing happens without subscribers.

Failure of the pop needs care. Today the pop is not awaited, so any exception it produces is lost in the task and `Selected` is raised regardless. Awaiting it inside an `async void` method would turn such an exception into a crash, which the current code never has. So I wrap the await in a try with a `catch (System.Exception)` that swallows the exception, matching the style of the database read in `setup`, and still raise `Selected` afterwards, as today. Because the page is then probably still visible, the catch also clears `navigating` so the user is not left with a frozen list. The push in the image handler gets the same treatment: an empty catch keeps a failed push as harmless as the unawaited one was, and the `finally` clears the flag.

For the image tap I read the parameter with `as Site` and return when it is null. This removes the NullReferenceException for rows whose gesture carries no site. A non-`Site` parameter, which used to throw InvalidCastException, is now ignored as well. In the double-tap example on the image of SiteSample2, the present code pushes two viewers with "SiteSample2", "SiteDescription2" and an empty image. The new code pushes one, and the second tap returns at the `navigating` check.

A page that is kept and shown again needs the flag reset. The configuration page holds its picker in a `pss` variable, which may well be a field reused across visits. After a successful selection `navigating` stays true, because the item handler never clears it. Without a reset, the second showing would ignore every tap. An override of `OnAppearing` that calls the base and clears the flag handles this. It also clears it when the picker reappears after the image viewer closes, which is probably the case on the platforms in use; the `finally` in the image handler makes that path safe either way. The override goes after the constructors and does not touch `setup`, so the list contents and the fallback sample sites stay as they are.

The comments have to follow the code. The header currently says a tap "closes the modal and raises Selected". It should say that `Selected` is raised once the modal has closed, and that taps are ignored while a navigation is under way. The note above the pop, which describes handlers running during the close, becomes false and is replaced by one saying the pop is awaited first. The summary on `lstSites_ItemTapped` gains the sentence about taps during navigation. The new field gets its own summary explaining what it guards.

Edge cases I checked. A tap with `e.Item == null` still returns before anything else, and the page stays open as documented. A tap that arrives while the image viewer is being pushed is ignored by the item handler, so the picker cannot close underneath a viewer that is still opening. A row tap followed by an image tap is ignored by the image handler. With no subscribers, a selection still only closes the page. `SelectedSite()` and the two constructors are untouched, so every existing call still compiles and behaves as before apart from the later timing of the event.

A test should pin down four things. Two quick taps on the same row must produce exactly one `Selected` with the tapped site and the constructor's `SOURCE`. That event must be observed only after the picker is gone from the modal stack. A reused instance shown a second time must accept a selection again. An image tap whose parameter is null or not a `Site` must neither throw nor push a viewer. The UI test that navigates back to the picker by name should keep passing, since the page's title and structure do not change.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal list of sites for the user to pick from, filled from DataBase.Get().Sites or, when
  * there is no database or reading it throws, from three fixed sites with NaN coordinates and an
- * empty image. Tapping a row closes the modal and raises Selected with the tapped Site and the
- * SOURCE value given at construction, so one page can serve several flows. A tap gesture on a row
- * element opens pageShowImage with that site's name, description and image instead of selecting
- * it.
+ * empty image. Tapping a row closes the modal and, once it has closed, raises Selected with the
+ * tapped Site and the SOURCE value given at construction, so one page can serve several flows. A
+ * tap gesture on a row element opens pageShowImage with that site's name, description and image
+ * instead of selecting it. While either navigation is under way further taps are ignored, so a
+ * quick double tap cannot pop or push a second modal or report a selection twice.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,6 +57,14 @@
         private SOURCE source;
 
         /// <summary>
+        /// True from the moment a tap starts a navigation (closing the page after a selection, or
+        /// opening the image viewer) until the page may react to taps again. A tap that arrives in
+        /// the meantime is ignored instead of popping a second modal, raising Selected a second
+        /// time or stacking another image viewer.
+        /// </summary>
+        private bool navigating;
+
+        /// <summary>
         /// Raises Selected only when at least one handler is subscribed; with none, a selection has
         /// no effect beyond closing the page.
         /// </summary>
@@ -112,6 +121,16 @@
         }
 
         /// <summary>
+        /// A caller may keep this instance and show it again after a selection, and the page
+        /// reappears when the image viewer is closed; in both cases taps must be accepted again.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            this.navigating = false;
+        }
+
+        /// <summary>
         /// Returns null when no row is selected; otherwise the selected item is cast to Site, so
         /// the list must hold only Site items.
         /// </summary>
@@ -125,33 +144,65 @@
         }
 
         /// <summary>
-        /// A tap with no item is ignored, so the page stays open.
-        /// </summary>
-        private void lstSites_ItemTapped(object sender, ItemTappedEventArgs e)
-        {
-            if (e.Item == null)
+        /// A tap with no item is ignored, so the page stays open. Taps that arrive while a
+        /// navigation started by an earlier tap is under way are ignored as well.
+        /// </summary>
+        private async void lstSites_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            if (e.Item == null || this.navigating)
             {
                 return;
             }
 
-            // The pop is not awaited, so Selected handlers run while the modal may still be
-            // closing.
-            Navigation.PopModalAsync();
-            OnSiteSelected(new SiteSelectedEventArgs((Site)e.Item, this.source));
-        }
-
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            if (sender == null)
+            Site site = (Site)e.Item;
+
+            // Block further taps before the first await, so a second tap delivered while the page
+            // is still closing cannot pop another modal or report a second selection.
+            this.navigating = true;
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (System.Exception)
+            {
+                // The page is probably still shown, so let it take taps again; the selection is
+                // still reported below.
+                this.navigating = false;
+            }
+
+            // The pop is awaited, so Selected handlers run once the modal has finished closing and
+            // can push their own pages without racing it.
+            OnSiteSelected(new SiteSelectedEventArgs(site, this.source));
+        }
+
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            if (sender == null || this.navigating)
             {
                 return;
             }
 
-            // The gesture's parameter carries the row's Site.
-            Site site = (Site)((TappedEventArgs)e).Parameter;
-
-
-            Navigation.PushModalAsync(new pageShowImage(site.Name, site.Description, site.Image));
+            // The gesture's parameter carries the row's Site; without one there is nothing to show.
+            Site site = ((TappedEventArgs)e).Parameter as Site;
+            if (site == null)
+            {
+                return;
+            }
+
+            this.navigating = true;
+            try
+            {
+                await Navigation.PushModalAsync(new pageShowImage(site.Name, site.Description, site.Image));
+            }
+            catch (System.Exception)
+            {
+
+            }
+            finally
+            {
+                // The viewer now covers the list, so taps can be accepted again once it is closed.
+                this.navigating = false;
+            }
         }
     }
 }
